The options page for method references offers three choices, but only as short captions such as "Use delegates only when needed". Nothing on the page shows what code each choice stands for, or where "when needed" differs from the other two. Please show example C# calls on the page, written in the currently selected style, together with a short remark on what the style means. The example should follow the selection at once, also after loading and after restoring defaults, and should always match what would be saved. The choices, the stored setting and the default must stay as they are.

The page has three check edits, and each one sets a caption, a check style and RadioGroupIndex 1. The captions are the only explanation a user gets. "Always use method references" is fairly clear to someone who knows the term, but "Use delegates only when needed" leaves the important question open, namely when a delegate is needed. A user has to pick a value, commit it and then look at the code that is produced to learn the answer.

The distinction can be shown with two calls. In names.Sort(CompareNames) the parameter is a specific delegate type, so the compiler can convert the method name without help. In control.Invoke(UpdateView) the parameter is declared as Delegate, which names no specific type, so C# has traditionally required new MethodInvoker(UpdateView) there. Two calls are the minimum, because one alone cannot separate all three styles: the first call looks the same under the second and third style, and the second call looks the same under the first and second style.

I want the preview to reflect what a commit would store, not merely which box was clicked last. The header comment says that CommitChanges writes the value computed by Style. Style tests the boxes in a fixed order and ends by returning AlwaysUseMethodReferences when neither earlier box is checked. If the preview takes its value from the same property, it cannot disagree with the saved one, even in the odd state where no box is checked at all.

The alternative is to let each box bring its own sample text, for instance by looking at the sender in the event handler. That needs a second mapping from box to style beside the one in Style, and the two could drift apart. It also has no answer when nothing is checked. A single UpdatePreview method that reads Style once and fills the labels is simpler and keeps one source of truth.

For the sample text I prefer to compute the argument rather than write out six complete strings. GetSampleArgument receives the style, the delegate type, the method name and whether the call needs a delegate. It returns the explicit creation for AlwaysUseDelegates, returns it for WhenNeededUseDelegates only if the call needs it, and returns the bare method name otherwise. This puts the rule behind the captions in one condition that a reader can check.

The remark below the samples is a different matter, because it is prose and does not follow from a rule. A small switch in GetPreviewNote is enough for it. For AlwaysUseMethodReferences the remark should be honest that the second call may need correcting by hand, since older C# compilers reject it. I word it as "may" because newer language versions can infer a delegate type for a method name.

Take WhenNeededUseDelegates as an example. Today, selecting it marks the second box, clears whichever other box was checked, and nothing else on the page changes. With the preview, the first sample reads names.Sort(CompareNames); and the second reads control.Invoke(new MethodInvoker(UpdateView)); so the meaning of "when needed" is visible in the difference between the two lines.

Take AlwaysUseDelegates next. Today it again shows only a marked box. With the preview, the samples are names.Sort(new Comparison<string>(CompareNames)); and control.Invoke(new MethodInvoker(UpdateView)); while AlwaysUseMethodReferences gives names.Sort(CompareNames); and control.Invoke(UpdateView); instead. All three styles therefore yield a different pair.

The refresh has to hang on CheckedChanged of all three boxes. Because they share RadioGroupIndex 1, checking one clears another, and I do not want to rely on which of the two notifications comes first. If the newly checked box reports while the old one is still checked, Style may briefly return the old value, but the old box then reports its own change and the preview is computed again. With every box subscribed, the last notification always sees the final state, and an extra refresh costs only a few label assignments.

Events alone do not cover loading. If the stored style is the one already checked, assigning Checked = true changes nothing, so probably no event is raised. The switch in Reload also ends after the AlwaysUseMethodReferences case without a default, so a value that matches no case raises no event either. On a freshly created page the sample labels would then remain empty. An explicit UpdatePreview call after the switch closes both gaps. The header comment says that PreparePage and HandleOptionsChanged both reload from storage, so one call in Reload should serve both of them.

Restoring defaults needs no call of its own. According to the header comment, it only re-checks the first box. If that changes the selection, the CheckedChanged handler refreshes the samples; if the first box was already checked, the samples are already right.

The new controls are LabelControl instances, the same type the page already uses for its heading. I keep each sample call in a label of its own instead of putting a line break into a single label, so that nothing depends on how the control sizes multi-line text. The third check edit is located at y 116 with a height of 18, so a heading at y 150 leaves a clear gap and no existing control has to move. The samples use a fixed-width font to read as code, and the label tab indexes continue after 4. Subscriptions and labels belong in InitializeComponent, where the designer keeps such things and can read them back.

Nothing about the stored value changes: the preview reads Style and writes only label texts. CodeStylePlugIn checks whether ea.OptionsPages contains typeof(OptCodeStyleMethodReferences), and that keeps working because the class keeps its name and its base. The header comment describes what the page consists of, so it should mention the samples as well.

A test should create the page, check each box in turn and compare the two sample texts with the pairs given above, reaching the labels by name through Controls. It should also switch from each style to each other style, which guards against a dependency on notification order. A last case should reload the style that is already selected on a page and confirm that the samples are filled and correct. The spacing and the width of the longest sample still have to be checked by eye in the options dialog.

@@ -5,6 +5,8 @@
  * computed by Style, and RestoreDefaults only re-checks the first box. The stored value lives
  * under one section/key pair in the storage CodeRush returns for this page's category and name.
  * The static Storage, FullPath and Show members let other code read that storage or open the page.
+ * Below the check edits the page shows two sample C# calls and a short remark for the selected
+ * style. UpdatePreview builds them from Style, the same value that CommitChanges writes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,10 @@
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkAlwaysUseDelegates;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkUseDelegatesWhenNeeded;
         private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkAlwaysUseMethodReferences;
+        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lbPreview;
+        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lbPreviewTypedCall;
+        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lbPreviewUntypedCall;
+        private DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl lbPreviewNote;
 
 
         protected override void Initialize() {
@@ -65,6 +71,9 @@
                     chkAlwaysUseMethodReferences.Checked = true;
                     break;
             }
+            // CheckedChanged does not cover a reload that leaves every box as it was, so the
+            // preview is refreshed here in any case.
+            UpdatePreview();
         }
 
         protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea) {
@@ -100,6 +109,52 @@
                     return MethodReferenceStyle.WhenNeededUseDelegates;
                 return MethodReferenceStyle.AlwaysUseMethodReferences;
             }
+        }
+
+        /// <summary>
+        /// Shows the sample calls in the style that a commit would store at this moment. The first
+        /// call passes a method to a parameter of a specific delegate type; the second passes one to
+        /// a parameter declared as Delegate, where the method name alone does not determine the type.
+        /// </summary>
+        private void UpdatePreview() {
+            MethodReferenceStyle style = Style;
+            lbPreviewTypedCall.Text = "names.Sort("
+                + GetSampleArgument(style, "Comparison<string>", "CompareNames", false) + ");";
+            lbPreviewUntypedCall.Text = "control.Invoke("
+                + GetSampleArgument(style, "MethodInvoker", "UpdateView", true) + ");";
+            lbPreviewNote.Text = GetPreviewNote(style);
+        }
+
+        /// <summary>
+        /// Returns the argument text for a sample call: either an explicit delegate creation or the
+        /// bare method name. delegateNeeded only matters for WhenNeededUseDelegates.
+        /// </summary>
+        private static string GetSampleArgument(MethodReferenceStyle style, string delegateType,
+            string methodName, bool delegateNeeded) {
+            bool createDelegate = style == MethodReferenceStyle.AlwaysUseDelegates
+                || (style == MethodReferenceStyle.WhenNeededUseDelegates && delegateNeeded);
+            if (createDelegate)
+                return "new " + delegateType + "(" + methodName + ")";
+            return methodName;
+        }
+
+        private static string GetPreviewNote(MethodReferenceStyle style) {
+            switch (style) {
+                case MethodReferenceStyle.AlwaysUseDelegates:
+                    return "Every method is wrapped in an explicitly created delegate.";
+                case MethodReferenceStyle.WhenNeededUseDelegates:
+                    return "A delegate is created only where the parameter type does not determine one.";
+                default:
+                    return "No delegate is created. A call like the second one may need correcting by hand.";
+            }
+        }
+
+        /// <summary>
+        /// Handles all three boxes. Checking one also clears another, and both changes arrive here;
+        /// whichever comes last sees the final selection, so their order does not matter.
+        /// </summary>
+        private void StyleCheckEdit_CheckedChanged(object sender, System.EventArgs ea) {
+            UpdatePreview();
         }
 
         public OptCodeStyleMethodReferences()
@@ -130,6 +185,10 @@
       this.chkAlwaysUseDelegates = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
       this.chkUseDelegatesWhenNeeded = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
       this.chkAlwaysUseMethodReferences = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+      this.lbPreview = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+      this.lbPreviewTypedCall = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+      this.lbPreviewUntypedCall = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
+      this.lbPreviewNote = new DevExpress.ZenmeRix.Controls.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.chkAlwaysUseDelegates.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.chkUseDelegatesWhenNeeded.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.chkAlwaysUseMethodReferences.Properties)).BeginInit();
@@ -155,6 +214,7 @@
       this.chkAlwaysUseDelegates.Properties.RadioGroupIndex = 1;
       this.chkAlwaysUseDelegates.Size = new System.Drawing.Size(223, 18);
       this.chkAlwaysUseDelegates.TabIndex = 2;
+      this.chkAlwaysUseDelegates.CheckedChanged += new System.EventHandler(this.StyleCheckEdit_CheckedChanged);
       // 
       // chkUseDelegatesWhenNeeded
       // 
@@ -165,6 +225,7 @@
       this.chkUseDelegatesWhenNeeded.Properties.RadioGroupIndex = 1;
       this.chkUseDelegatesWhenNeeded.Size = new System.Drawing.Size(223, 18);
       this.chkUseDelegatesWhenNeeded.TabIndex = 3;
+      this.chkUseDelegatesWhenNeeded.CheckedChanged += new System.EventHandler(this.StyleCheckEdit_CheckedChanged);
       // 
       // chkAlwaysUseMethodReferences
       // 
@@ -175,10 +236,50 @@
       this.chkAlwaysUseMethodReferences.Properties.RadioGroupIndex = 1;
       this.chkAlwaysUseMethodReferences.Size = new System.Drawing.Size(223, 18);
       this.chkAlwaysUseMethodReferences.TabIndex = 4;
+      this.chkAlwaysUseMethodReferences.CheckedChanged += new System.EventHandler(this.StyleCheckEdit_CheckedChanged);
+      // 
+      // lbPreview
+      // 
+      this.lbPreview.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+      this.lbPreview.Appearance.Options.UseFont = true;
+      this.lbPreview.Location = new System.Drawing.Point(12, 150);
+      this.lbPreview.Name = "lbPreview";
+      this.lbPreview.Size = new System.Drawing.Size(80, 13);
+      this.lbPreview.TabIndex = 5;
+      this.lbPreview.Text = "Example (C#):";
+      // 
+      // lbPreviewTypedCall
+      // 
+      this.lbPreviewTypedCall.Appearance.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+      this.lbPreviewTypedCall.Appearance.Options.UseFont = true;
+      this.lbPreviewTypedCall.Location = new System.Drawing.Point(20, 176);
+      this.lbPreviewTypedCall.Name = "lbPreviewTypedCall";
+      this.lbPreviewTypedCall.Size = new System.Drawing.Size(340, 14);
+      this.lbPreviewTypedCall.TabIndex = 6;
+      // 
+      // lbPreviewUntypedCall
+      // 
+      this.lbPreviewUntypedCall.Appearance.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+      this.lbPreviewUntypedCall.Appearance.Options.UseFont = true;
+      this.lbPreviewUntypedCall.Location = new System.Drawing.Point(20, 198);
+      this.lbPreviewUntypedCall.Name = "lbPreviewUntypedCall";
+      this.lbPreviewUntypedCall.Size = new System.Drawing.Size(340, 14);
+      this.lbPreviewUntypedCall.TabIndex = 7;
+      // 
+      // lbPreviewNote
+      // 
+      this.lbPreviewNote.Location = new System.Drawing.Point(20, 226);
+      this.lbPreviewNote.Name = "lbPreviewNote";
+      this.lbPreviewNote.Size = new System.Drawing.Size(400, 13);
+      this.lbPreviewNote.TabIndex = 8;
       // 
       // OptCodeStyleMethodReferences
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.Controls.Add(this.lbPreviewNote);
+      this.Controls.Add(this.lbPreviewUntypedCall);
+      this.Controls.Add(this.lbPreviewTypedCall);
+      this.Controls.Add(this.lbPreview);
       this.Controls.Add(this.chkAlwaysUseMethodReferences);
       this.Controls.Add(this.chkUseDelegatesWhenNeeded);
       this.Controls.Add(this.chkAlwaysUseDelegates);
